When the thought display is switched off while a message is on screen, that message is simply lost. On re-enabling, the panel only fades out from whatever alpha it was left at and moves on to the next queued message. A thought that was half faded in, or a few seconds into its hold, never gets its full time. Interrupting the display should pause it instead: on re-enabling, the same message should continue in the fade-in, hold or fade-out it was in, with the time it had left. Only then should the queue continue.

Today `ShowRoutine` dequeues a message into a local `message` and plays three fixed steps. It starts a LeanTween from 0 to 1, waits `fadeTime`, waits `showTime + message.Length * 0.1f`, starts a LeanTween from 1 to 0 and waits `fadeTime` again. Deactivating the object stops the coroutine mid-wait. `coroutineRunning` stays true, and `OnEnable` uses that to start `ResumeRoutine`. That routine tweens `cg.alpha` down to 0 over `fadeTime` and then starts `ShowRoutine` afresh. The interrupted message was already dequeued and lived only in a local of the stopped coroutine, so nothing can bring it back.

Here is a concrete case with the defaults (`fadeTime` 0.5, `showTime` 5) and a 20-character message. The fade-in finishes after 0.5 seconds and the hold is 7 seconds. If the object is deactivated 3 seconds into the hold, `cg.alpha` is 1. On enabling, the panel fades from 1 to 0 in half a second and the next queued message starts. The player never sees the remaining 4 seconds, and the text vanishes without being read. If the interruption comes 0.2 seconds into the fade-in, the outcome is no better. The panel fades out from a partial alpha and the message is dropped.

The root cause is that the progress of a display exists only as the position of a stopped coroutine and as LeanTween state that the coroutine does not own. To resume, that progress has to live in fields that survive deactivation. I keep three of them. `currentMessage` holds the message being shown, `currentPhase` says whether it is fading in, holding or fading out, and `phaseElapsed` is the time spent so far in that phase. A small private `Phase` enum names the three phases. Because the fields are set before any yield and cleared only once the fade-out completes, a stopped coroutine leaves them describing exactly where it stopped.

The alpha also has to be derivable from that state, or resuming would jump. The LeanTween calls fire and forget. They are not cancelled when the coroutine dies, and they would probably keep driving `cg.alpha` after a resume, fighting whatever the resumed display sets. So I drive the alpha myself inside the routine, frame by frame, with `Time.deltaTime`. A helper, `PhaseAlpha`, maps a phase and its elapsed time to an alpha. Fade-in gives the progress fraction, hold gives 1 and fade-out gives 1 minus the progress. A second helper, `PhaseDuration`, returns `fadeTime` for the fades and the length-based hold for the hold. That keeps the hold formula in one place, and the comment with the 7-second example moves along with it. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so pausing via the time scale behaves as before.

One alternative the code suggests is to keep `ResumeRoutine` and just push the interrupted message back onto the queue. That would restart the message from zero and still leave the stray tweens alone. Also, `Queue` has no way to put something at the front, so the message would jump to the back behind newer thoughts. Another alternative is to stash the message and re-show it after `ResumeRoutine`'s fade-out. That brings the message back, but it flashes the panel out and in and throws away the elapsed time. Resuming in place is the behaviour the task asks for, and once the state is in fields it is also the simplest option. `ResumeRoutine` then has no job left and goes away. It is private and only started by its string name in `OnEnable`, so nothing else depends on it.

`ShowRoutine`'s loop condition becomes "a current message or a non-empty queue". A new message is dequeued only when `currentMessage` is null, and at that point the phase resets to fade-in with zero elapsed. The local `message` is kept as a copy of `currentMessage`, so the existing quoting logic stays as it is. The text is therefore reassigned on resume, which restores it even if something cleared it meanwhile. Inside, an inner loop runs each phase until `phaseElapsed` reaches its duration. Each frame it sets the alpha and yields `null`. After the phase it sets the final alpha of that phase, resets `phaseElapsed`, and either advances `currentPhase` or, after the fade-out, breaks out and clears `currentMessage`.

`OnEnable` becomes simpler. Whether the display was interrupted (`coroutineRunning` still true) or messages arrived while inactive (`queueRoutine`), it clears `queueRoutine` and starts `ShowRoutine`. Clearing the flag in both cases also fixes a small oddity. Before, a message sent to an inactive object mid-display left `queueRoutine` set after the resume. A later disable and enable would then start a routine for an empty queue. That was harmless, but pointless. Messages queued while inactive are still drained by the same loop after the interrupted one finishes, so arrival order is kept.

With the new lines, the hold example plays out as follows. On enabling, `currentPhase` is Hold and `phaseElapsed` is about 3. The text is set again, the alpha is 1, the loop runs for the remaining 4 or so seconds, then a 0.5-second fade-out, and only then is the next message dequeued. In the fade-in case, `phaseElapsed` is 0.2, so the first resumed frame sets alpha to 0.2 / 0.5 = 0.4 and climbs to 1 over the remaining 0.3 seconds. Before the interruption, the same formula produced the same 0.4, so there is no visible jump.

There are a few edge cases. If `fadeTime` is 0, dividing by the duration would be a division by zero. `PhaseAlpha` treats a non-positive duration as complete, so the fade snaps to its end alpha and the inner loop does not run. Empty messages still get an empty text and a hold of exactly `showTime`, because their length is 0. The frame on which the object is deactivated loses at most one `deltaTime` of progress, which is not visible. The hold now writes alpha 1 every frame. That is cheap and keeps the canvas group correct even if something else touched it.

There is nothing else to reconcile for callers. `ShowMessage` keeps its signature and its deferral to `OnEnable`, and the UI class only calls that. The scene setup only adds the component, and the public `fadeTime`, `showTime`, `cg` and `text` keep their meaning. I rewrite the header comment, which currently promises a fade-out and restart, to describe resuming. I also extend the `OnEnable` comment to say what happens after an interruption is detected.

A test should deactivate the object partway through the hold of a first message, with a second message queued. It should check that re-enabling shows the first message again at alpha 1 for the remaining hold time before the second message starts. A second test should interrupt during the fade-in and check that the alpha on the first resumed frame matches the elapsed fraction. A third should set `fadeTime` to 0 and confirm that messages still show at full alpha and the queue drains.

@@ -1,8 +1,8 @@
 /*
  * Queues messages and shows them one at a time in quotes, fading a canvas group in, holding it and
  * fading it out. Messages sent while the object is inactive are kept and shown once it is enabled.
- * If the object was deactivated mid-display, enabling it fades out from the leftover alpha and
- * restarts the queue.
+ * If the object was deactivated mid-display, enabling it picks the same message up again in the
+ * phase and at the point where it stopped, then carries on with the queue.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +27,22 @@
     private bool coroutineRunning = false;
     private bool queueRoutine = false;
 
+    private enum Phase { FadeIn, Hold, FadeOut }
+
+    /// <summary>
+    /// The message on screen, the phase it is in and the time spent in that phase. They survive
+    /// deactivation so that enabling the object picks the display up where it stopped.
+    /// </summary>
+    private string currentMessage = null;
+    private Phase currentPhase = Phase.FadeIn;
+    private float phaseElapsed = 0f;
+
     void OnEnable()
     {
         // Deactivating the object stops its coroutines but leaves coroutineRunning true, which is
-        // how an interrupted display is detected here.
-        if (coroutineRunning)
-        {
-            StartCoroutine("ResumeRoutine");
-        }
-        else if (queueRoutine)
+        // how an interrupted display is detected here. ShowRoutine then continues the message it
+        // was showing before moving on to the queue.
+        if (coroutineRunning || queueRoutine)
         {
             queueRoutine = false;
             StartCoroutine("ShowRoutine");
@@ -60,9 +67,18 @@
 
         coroutineRunning = true;
 
-        while (messageQueue.Count > 0)
+        while (currentMessage != null || messageQueue.Count > 0)
         {
-            var message = messageQueue.Dequeue();
+            // A message cut short by deactivation is still in currentMessage and carries on from
+            // the phase and elapsed time it had reached.
+            if (currentMessage == null)
+            {
+                currentMessage = messageQueue.Dequeue();
+                currentPhase = Phase.FadeIn;
+                phaseElapsed = 0f;
+            }
+
+            var message = currentMessage;
 
             if (message.Length == 0)
             {
@@ -73,28 +89,51 @@
                 text.text = "\"" + message + "\"";
             }
 
-            LeanTween.value(gameObject, 0f, 1f, fadeTime).setOnUpdate(SetAlpha);
-            yield return new WaitForSeconds(fadeTime);
+            while (true)
+            {
+                float duration = PhaseDuration(message, currentPhase);
+                while (phaseElapsed < duration)
+                {
+                    SetAlpha(PhaseAlpha(currentPhase, phaseElapsed, duration));
+                    yield return null;
+                    phaseElapsed += Time.deltaTime;
+                }
+                SetAlpha(PhaseAlpha(currentPhase, duration, duration));
+                phaseElapsed = 0f;
 
+                if (currentPhase == Phase.FadeOut)
+                    break;
+                currentPhase++;
+            }
 
-            // Hold time grows with message length. With showTime 5, a 20-character message stays
-            // for 7 seconds before fading.
-            yield return new WaitForSeconds(showTime + message.Length * 0.1f);
-
-            LeanTween.value(gameObject, 1f, 0f, fadeTime).setOnUpdate(SetAlpha);
-            yield return new WaitForSeconds(fadeTime);
+            currentMessage = null;
         }
 
         coroutineRunning = false;
     }
 
-    private IEnumerator ResumeRoutine()
+    // Fades last fadeTime. Hold time grows with message length: with showTime 5, a 20-character
+    // message stays for 7 seconds before fading.
+    private float PhaseDuration(string message, Phase phase)
     {
-        // Fades from whatever alpha the interrupted routine left behind.
-        LeanTween.value(gameObject, cg.alpha, 0f, fadeTime).setOnUpdate(SetAlpha);
-        yield return new WaitForSeconds(fadeTime);
+        if (phase == Phase.Hold)
+            return showTime + message.Length * 0.1f;
+        return fadeTime;
+    }
 
-        StartCoroutine("ShowRoutine");
+    // Alpha for a point within a phase, so a resumed phase starts at the alpha it was left at.
+    private float PhaseAlpha(Phase phase, float elapsed, float duration)
+    {
+        float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        switch (phase)
+        {
+            case Phase.FadeIn:
+                return progress;
+            case Phase.FadeOut:
+                return 1f - progress;
+            default:
+                return 1f;
+        }
     }
 
     private void SetAlpha(float value)
